Test drags can only move in a straight line from one screen point to another before the button comes up. A test cannot carry a piece over the board and then back to the tray in one press, for example. Tests need a drag that passes through several points while the button stays down, paced the same way as today's drag.

Today `Drag` presses the left button at `from` and lets three frames run. It then moves the mouse in `frames` even steps along a single straight line to `to`, with one `Engine.Frame()` per step, and finally releases the button and runs one more frame. Because the only path is that single lerp, a test that wants the pointer to visit an intermediate place while still holding must either release the button, which ends the drag and probably drops or snaps the piece, or drive `Input` and `Engine` by hand. Doing it by hand copies the press, settle and release sequence and risks drifting from it.

I'll add a helper that takes a step count and then any number of points. It presses at the first point and walks each leg to the next point with the same per-step lerp, then releases. `Drag` becomes a one-leg call to this helper. That keeps one copy of the press, settle and release timing instead of two that could diverge. I put `frames` first because a `params` array has to be the last parameter. `Drag` keeps its signature and its default of 6, so calls such as `Drag(Screen(...), Screen(...))` compile and behave exactly as before.

For `Drag(a, b)` with the default 6, the frames are unchanged: 3 settle frames, then 6 moves ending exactly on b, then 1 release frame, 10 in all. For a three-point drag through a, b, c with 6 steps there are 3 settle frames, 6 moves ending on b, 6 more ending on c, and 1 release frame, 16 in all. The pointer sits exactly on b after the ninth frame. The step comment needs rewording, because the "1/6 … 6/6" pattern now applies to each leg, not to the whole path.

Edge cases: fewer than two points is not a drag, so the helper asserts on it with a clear message instead of failing with an index error. A step count of 0 behaves as it does today. The mouse never moves and is released at the first point.

@@ -78,15 +78,28 @@
 		/// <summary>The mouse goes down at one screen point, moves to the other over some frames, and comes up.</summary>
 		protected static void Drag(Vector3 from, Vector3 to, int frames = 6)
 		{
-			Input.mousePosition = from;
+			DragThrough(frames, from, to);
+		}
+
+		/// <summary>
+		/// Like Drag, but the mouse passes through every point in turn before it comes up,
+		/// spending the given number of frames on each leg.
+		/// </summary>
+		protected static void DragThrough(int frames, params Vector3[] points)
+		{
+			Assert.True(points.Length >= 2, "a drag needs at least two points");
+			Input.mousePosition = points[0];
 			Input.SetMouseButton(0, true);
 			Engine.Frames(3);
-			for (var i = 1; i <= frames; i++)
+			for (var leg = 1; leg < points.Length; leg++)
 			{
-				// With frames = 6 the mouse sits at 1/6, 2/6 … 6/6 of the way, so the last move
-				// lands exactly on the target before the button goes up.
-				Input.mousePosition = Vector3.Lerp(from, to, (float)i / frames);
-				Engine.Frame();
+				for (var i = 1; i <= frames; i++)
+				{
+					// With frames = 6 the mouse sits at 1/6, 2/6 … 6/6 of each leg, so every leg
+					// ends exactly on its point and the last one on the target before the button goes up.
+					Input.mousePosition = Vector3.Lerp(points[leg - 1], points[leg], (float)i / frames);
+					Engine.Frame();
+				}
 			}
 			Input.SetMouseButton(0, false);
 			Engine.Frame();
